Filling a combo widget's list goes through separate branches for string lists, other generic lists, string arrays and remaining sequences, although all of them should end in the same items. That makes a simple operation hard to read and to change safely. Treat every sequence alike, keeping items, order, the empty result for null and the exception for unsupported types. A sequence that fails while being read may now leave the list empty, not half filled.

SetDataSource clears the items and then walks a chain of type tests. A List<string> is tested, then cast and turned into an array, another generic IList is copied by hand into an object array, a string array is passed straight to AddRange, null clears the list a second time, and any other IEnumerable is added one item at a time. Every branch that accepts a value has the same aim: put each element into the combo box in order. The types differ only in how they are copied, so a reader has to compare five branches to learn that nothing special happens in any of them.

All the accepted non-null types are IEnumerable, so one path can serve them. I return early for null, since the list has just been cleared, throw NotImplementedException when the value is not an IEnumerable, and otherwise pass items.Cast<object>().ToArray() to AddRange. Another option is to keep only the foreach with Items.Add, which needs no LINQ, but that would give up the single AddRange call that lists and string arrays get today. Pattern matching on the existing branches would tidy the casts and still leave the duplication in place.

Take a List<string> holding "a" and "b", which is what a form test supplies as the data source of an int field. Today it matches the first test and AddRange receives a two-element array; afterwards Cast and ToArray produce an object array with the same two strings in the same positions, so an index into the list means the same thing. A List<int> of 3 and 5 now goes through list.CopyTo into an object array, which boxes the numbers; Cast<object> boxes them as well, and the items are again 3 and 5.

The odd cases need care. A plain string is an IEnumerable of characters, so "ab" still gives the two items 'a' and 'b', and I keep that remark in the comment because it is surprising. A bare int such as 7 still throws, and still does so after the list has been cleared. The one difference is for sequences that currently go through the foreach: they are now read completely before any item is added, so one that throws partway leaves the list empty where today the earlier items remain. That seems the better outcome, and it also means such sequences arrive in one call.

Cast and ToArray need System.Linq. The generic collections import appears to serve only the List<string> test, so System.Linq takes its place. Tests should pin the resulting items and their order for a List<string>, a List<int>, a string array and a lazy sequence, plus an empty list after null, one item per character for a string, and NotImplementedException for an int. A sequence that throws after its first element is worth a case too.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -73,29 +73,18 @@
 
         public override void SetDataSource(object obj)
         {
-            // Branches are tried in order: List<string>, any other generic IList copied as
-            // objects, string arrays, null (leaves the list empty), then any other IEnumerable
-            // item by item. A plain string lands in that last branch and adds one item per
-            // character, and other types throw NotImplementedException.
+            // Null leaves the list empty, and any sequence is copied in its own order. A plain
+            // string is a sequence too and adds one item per character. Other types throw
+            // NotImplementedException.
             m_control.Items.Clear();
-            if (obj is List<string>)
-                m_control.Items.AddRange((obj as List<string>).ToArray());
-            else if (obj is IList && obj.GetType().IsGenericType)
-            {
-                var list = (IList) obj;
-                var objArray = new object[list.Count];
-                list.CopyTo(objArray, 0);
-                m_control.Items.AddRange(objArray);
-            }
-            else if (obj is string[])
-                m_control.Items.AddRange((string[]) obj);
-            else if (obj == null)
-                m_control.Items.Clear();
-            else if (obj is IEnumerable)
-                foreach (var item in (IEnumerable) obj)
-                    m_control.Items.Add(item);
-            else
+            if (obj == null)
+                return;
+
+            var items = obj as IEnumerable;
+            if (items == null)
                 throw new NotImplementedException();
+
+            m_control.Items.AddRange(items.Cast<object>().ToArray());
         }
 
         public override void SetValue(object obj)
